Tests and tools that need to stand Justin next to an obstacle or a coin group have to repeat the layout numbers from the scene builder, such as StartZ + 150 for a truck or StartZ + 450 for the overhead board. When a layout changes, those copies silently go stale. Moving trucks and recycled containers make this worse, because their build-time numbers stop being true during play. After a level is built, the scenes code should say which obstacles and coin groups it placed. It should also answer which obstacle or coin group lies next ahead of a given z, using where things are now.

Build is the only place that knows a level's layout. It drops containers, trucks, the overhead board and the coin groups at fixed offsets from StartZ, and then forgets them. Container and Truck return nothing. Level 1's overhead board is made and boxed in one expression and never kept. The coin group loops for levels 1 and 2 discard what CoinGroup returns. Anyone who later wants "the truck in level 2" or "the first coin group" has to find it by other means.

In practice the tests find things by repeating the numbers. They move Justin to Scenes.StartZ + 160 and expect a truck there. They move him to StartZ + 420 or StartZ + 320 because they know the board and the containers sit just beyond. That ties every such test to the literal offsets in Build. It also assumes objects stay where they were placed, which is probably false: trucks have a truckScript and a rigidbody, and a test asserts a truck ends up below StartZ + 150. Containers in levels 3 and 4 carry containerScript, and the coin groups there carry coinGroupScript, which probably recycle them further along the track.

What I want is for Build to record what it places and for Scenes to answer two simple questions from that record. The record is two public lists, Obstacles and CoinGroups. Both are cleared at the start of every Build, because Host.LoadLevel calls Build again for each level and stale objects from the previous level must not linger. The questions are NextObstacle(z) and NextCoinGroup(z). Each returns the recorded object whose current z is the smallest one strictly greater than the given z, or null when nothing lies ahead.

I considered making Container and Truck return their GameObject and collecting the results in Build. That would touch every call site in levels 1 to 4 and scatter the list bookkeeping across the level blocks. Having Container and Truck add themselves to Obstacles is one line each and covers all current and future uses. The overhead board is built inline, so it becomes a local that is boxed and then added. Coin groups are handled where Build already holds the group. In levels 1 and 2 the CoinGroup call is wrapped in CoinGroups.Add. In levels 3 and 4 the group is added after it gets its tag and coinGroupScript.

I also thought about storing positions at build time instead of objects. That would freeze the very numbers that go stale. Reading transform.position.z at query time answers the question a test actually has, "what is in front of Justin now". The two lookups share a private Nearest helper that scans a list once. I do not sort the lists, because order by z is not stable once things move. Level 4 already places obstacles out of z order anyway: containers at +100, +160 and +220, then trucks at +150 and +260.

The comparison is strict. An object exactly at the given z is not "ahead". This matters when a caller chains lookups by passing the z of the previous result. With level 4 freshly built, NextObstacle(StartZ) returns the container at StartZ + 100. Passing that container's z, NextObstacle(StartZ + 100) returns the truck at StartZ + 150, not the same container again. A non-strict test would loop forever in that pattern.

Here are some concrete values. Today, level 1's board at StartZ + 450 is reachable only by knowing that number. With the new lines, NextObstacle(StartZ + 400) in level 1 returns that board, since the only recorded obstacles are the containers at +125, +225 and +325 and the board at +450. In level 2, NextCoinGroup(StartZ) returns the group built first, at StartZ + 50, before anything has moved. NextObstacle(StartZ) returns the truck at StartZ + 150, until the trucks start driving. In level 0, both lists are empty and both lookups return null. That is the honest answer there, because level 0 places neither obstacles nor coin groups.

Ties need a rule. If two obstacles sit at the same z, the helper keeps the first one it met, because it only replaces on a strictly smaller z. That means list order, which is build order. None of the current layouts start with two obstacles at one z, but a deterministic rule keeps tests stable.

Clearing comes first in Build, before the explosion prefab is made. The explosion comment says the prefab must exist before the first Add, and clearing two lists does not interfere with that. Nothing else in Build reads the lists, so the placement of every object, its tag, components and field values stay exactly as they are. The callers keep working unchanged: StartZ and EndZ are untouched, Register is untouched, and the new members are additions only. Adding a using for System.Collections.Generic is needed for List.

The lists hold references to GameObjects that Host.LoadLevel clears before the next Build. Between that clear and our own Clear call, the lists briefly point at dead objects. Since Build clears them as its first act, and LoadLevel probably calls Build straight after clearing, no caller should observe that window. The header comment gains one sentence saying Build records what it places, so the file's opening description stays accurate.

A test should pin down several things. The lists are empty after building level 0. After building level 1, Obstacles holds four entries, three containers and the board, and CoinGroups holds sixteen. A second Build for a different level replaces rather than appends. In level 4, NextObstacle(StartZ) is at StartZ + 100 and NextObstacle of that z is the truck at StartZ + 150. NextObstacle(EndZ) is null in level 1. Another test should advance a level 2 game and check that NextObstacle follows a moving truck's current z rather than its starting z.

The change stays within the scenes code's own job: it describes what it built. The existing tests can move to these lookups later, one at a time, and nothing forces that now.

@@ -1,6 +1,8 @@
 // The game's five scenes (build index 0..4: zero, one, two, three, four), built in code as the
 // engine would load them: the objects, components, tags, names and field values the scripts look
-// up. Levels are short: each ends 600 units past the start.
+// up. Levels are short: each ends 600 units past the start. Build also records the obstacles and
+// coin groups it places, so callers can find them without repeating the layout numbers.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -22,6 +24,18 @@
     /// before the first Add of a build.
     /// </summary>
     static GameObject explosion;
+
+    /// <summary>
+    /// The obstacles of the last Build, in the order they were placed: containers, trucks and the
+    /// overhead board. Cleared at the start of every Build, so level 0 leaves it empty.
+    /// </summary>
+    public static readonly List<GameObject> Obstacles = new List<GameObject>();
+
+    /// <summary>
+    /// The coin groups of the last Build, in the order they were placed. Levels 1 and 2 fill it with
+    /// the sixteen "CointGroupEmpty" groups, levels 3 and 4 with the three "CoinGroup" groups.
+    /// </summary>
+    public static readonly List<GameObject> CoinGroups = new List<GameObject>();
 
     /// <summary>
     /// Must run before Host.LoadLevel, which calls SceneBuilder.
@@ -39,6 +53,10 @@
     /// </summary>
     public static void Build(int level)
     {
+        // The lists describe this build only.
+        Obstacles.Clear();
+        CoinGroups.Clear();
+
         // The prefab stays inactive; its clones are active.
         explosion = Make("Explosion", 0, 0, 0);
         explosion.SetActive(false);
@@ -91,7 +109,7 @@
         {
             // Groups every 50 units to past the end, so showHideCoins always finds the next two.
             for (int i = 1; i <= 16; i++)
-                CoinGroup("CointGroupEmpty" + i, -8.28f, StartZ + 50 * i, false);
+                CoinGroups.Add(CoinGroup("CointGroupEmpty" + i, -8.28f, StartZ + 50 * i, false));
         }
         if (level == 1)
         {
@@ -101,7 +119,9 @@
             Container("containerblockerwall", -4.5f, StartZ + 225, false);
             Container("containerblocker", -8.28f, StartZ + 325, false);
             // Overhead: passed under on foot, met in a jump.
-            Box(Make("overheadBoardIslamabad", -8.5f, 4.5f, StartZ + 450), 12, 1, 2);
+            GameObject board = Make("overheadBoardIslamabad", -8.5f, 4.5f, StartZ + 450);
+            Box(board, 12, 1, 2);
+            Obstacles.Add(board);
         }
         if (level == 2)
         {
@@ -135,8 +155,40 @@
                 GameObject group = CoinGroup("CoinGroup" + i, -8.28f, StartZ + 50 * i, true);
                 group.tag = "coinGroup";
                 Add<coinGroupScript>(group);
+                CoinGroups.Add(group);
             }
         }
+    }
+
+    /// <summary>
+    /// The obstacle of the last Build nearest ahead of z, judged by where it is now, since trucks
+    /// drive and recycled containers may move. Null if none lies strictly ahead.
+    /// </summary>
+    public static GameObject NextObstacle(float z)
+    {
+        return Nearest(Obstacles, z);
+    }
+
+    /// <summary>
+    /// The coin group of the last Build nearest ahead of z, judged by where it is now. Null if none
+    /// lies strictly ahead.
+    /// </summary>
+    public static GameObject NextCoinGroup(float z)
+    {
+        return Nearest(CoinGroups, z);
+    }
+
+    // Ties keep the one placed first.
+    static GameObject Nearest(List<GameObject> objects, float z)
+    {
+        GameObject next = null;
+        foreach (GameObject g in objects)
+        {
+            float at = g.transform.position.z;
+            if (at > z && (next == null || at < next.transform.position.z))
+                next = g;
+        }
+        return next;
     }
 
     /// <summary>
@@ -201,6 +253,7 @@
         GameObject container = Make("Container", x, 1.5f, z);
         container.tag = tag;
         Box(container, 3, 3, 6);
+        Obstacles.Add(container);
         if (recycled)
             Add<containerScript>(container);
     }
@@ -215,5 +268,6 @@
         truck.AddComponent<Rigidbody>().useGravity = false;
         Box(truck, 2.5f, 3, 8);
         truck.AddComponent<AudioSource>();
+        Obstacles.Add(truck);
     }
 }
